Looking up a family type in the template project gives up too early. The lookup by unique id, by names and by swapped names stops at the first match, even when that match has none of the valid categories or its family is in-place or not editable and so cannot be loaded. The caller then gets null although the template holds a suitable type that a later lookup would have found. Unsuitable matches should be passed over and the search should go on in the same order. Null should remain the answer when nothing suitable exists, and lookups that succeed today must return the same type.

The lookup in the template has three stages: unique id, then family and type name, then the same two names swapped. FindSymbol returns the first hit of any stage, and only afterwards does the public method compare that single hit with validCategories. If the comparison fails, the method returns null. The fallback stages therefore help only when an earlier stage finds nothing at all. They do nothing when an earlier stage finds the wrong thing.

The cause is the order of the two steps. FindSymbol knows nothing of the categories, so it cannot tell a useful hit from a useless one, and by the time the caller knows, the remaining stages are out of reach. A unique id that points to a type whose family has since been moved to another category in the template is enough to trigger this. So is a pair of names that also happens to fit an unrelated family.

Take a concrete call: the id resolves to a FamilySymbol in OST_GenericModel, the names are "Bracket" and "Small", and the valid categories hold only OST_StructuralFraming. Assume the template also has a framing family "Bracket" with a type "Small". At present the id stage returns the generic model type, the category test rejects it and the caller gets null. With the test applied inside the search, the id hit is passed over, the name stage finds the framing type and its family goes on to be loaded.

The swapped stage has the same weakness. Suppose the id matches nothing, a generic model family "A" has a type "B", and a framing family "B" has a type "A". Asking for "A" and "B" with only framing allowed now stops at the generic model type and returns null. Once the exact match is rejected on category, the swapped comparison gets its turn and yields the framing type.

There is a second way for a hit to be useless. Revit does not let an in-place family, or one whose IsEditable is false, be opened through EditFamily, and the load probably takes that route, since the family has to come out of the template document. Such a hit passes the category test and then most likely ends in the failure branch, again as null. It belongs in the same test: a match is usable only if its category is accepted and its family is editable and not in-place.

I considered leaving FindSymbol alone and having the public method retry with different arguments after a rejection. That would mean blanking the id for a second attempt and swapping the names by hand for a third, which repeats the order that FindSymbol already expresses. It would also miss a further type with the same names behind the first one. Putting the condition into the search itself keeps one order in one place. Loading each candidate in turn until one succeeds would be broader still, but it would touch the project's state for candidates that can be ruled out beforehand.

Passing the categories down has one side effect to mind. They arrive as an IEnumerable and used to be checked against one symbol at most; now they may be checked against several. A lazily built sequence would be evaluated again for each, so I read it into a list once before searching. Null has to keep its meaning of no restriction, so the null-conditional call leaves it null and the usability test accepts any category in that case. An empty sequence still goes to IsElementOfCategory as before, so its treatment does not change.

Results that are correct today stay put. When the first hit of a stage is usable it is still the one returned, because the stages run in the same order and each still takes the first fit from the same collector list. The name comparison stays exact. The only visible difference is that some calls that gave null now give a type, with its family loaded into the project. The method summary describes the null cases, and its wording about a type being of none of the valid categories becomes inaccurate, so it needs to say that such matches are skipped.

Tests need a template document inside Revit, so they are probably integration tests. They should pin down an id hit of a wrong category with a good name match, an exact name hit of a wrong category with a good swapped match, and an in-place family met before a loadable one. Two more cases guard the limits: only unsuitable matches must still give null, and a usable id hit must win over a usable name match. A call with null categories should confirm that no category is excluded.

@@ -14,9 +14,11 @@
     {
         /// <summary>
         /// Looks the type up in the template, by unique id, then by family and type name, then by
-        /// the two names swapped, and loads its family into doc. Returns the loaded type of doc;
-        /// null when no template is set, the template is doc itself, the type is not found there
-        /// or is of none of the valid categories, or the load fails.
+        /// the two names swapped, and loads its family into doc. A match that is of none of the
+        /// valid categories, or whose family is in-place or not editable, is passed over and the
+        /// search goes on. Returns the loaded type of doc; null when no template is set, the
+        /// template is doc itself, no usable type is found there, or the load fails.
+        /// Without valid categories (null) a type of any category is accepted.
         /// </summary>
         public Element FindElementInTemplateDocumentAndLoadFamily(Document doc, string familySymbolUID, string familyName, string typeName, IEnumerable<BuiltInCategory> validCategories)
         {
@@ -37,8 +39,10 @@
                     return null;
                 }
 
-                FamilySymbol symbol = FindSymbol(templateDocument, familySymbolUID, familyName, typeName);
-                if (symbol == null || (validCategories != null && !symbol.IsElementOfCategory(validCategories)))
+                // Several matches may be checked against the categories: read the sequence only once.
+                IEnumerable<BuiltInCategory> categories = validCategories?.ToList();
+                FamilySymbol symbol = FindSymbol(templateDocument, familySymbolUID, familyName, typeName, categories);
+                if (symbol == null)
                 {
                     return null;
                 }
@@ -65,15 +69,38 @@
             }
         }
 
-        private static FamilySymbol FindSymbol(Document templateDocument, string familySymbolUID, string familyName, string typeName)
+        /// <summary>
+        /// The first usable match by unique id, then by the names, then by the names swapped.
+        /// </summary>
+        private static FamilySymbol FindSymbol(Document templateDocument, string familySymbolUID, string familyName, string typeName, IEnumerable<BuiltInCategory> validCategories)
         {
-            if (CollectorUtils.GetElement(templateDocument, familySymbolUID) is FamilySymbol byId)
+            if (CollectorUtils.GetElement(templateDocument, familySymbolUID) is FamilySymbol byId && IsUsable(byId, validCategories))
             {
                 return byId;
             }
             var symbols = new FilteredElementCollector(templateDocument).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().ToList();
-            return symbols.FirstOrDefault(s => s.Family.Name == familyName && s.Name == typeName)
-                ?? symbols.FirstOrDefault(s => s.Family.Name == typeName && s.Name == familyName);
+            return FindUsableByName(symbols, familyName, typeName, validCategories)
+                ?? FindUsableByName(symbols, typeName, familyName, validCategories);
+        }
+
+        private static FamilySymbol FindUsableByName(IEnumerable<FamilySymbol> symbols, string familyName, string typeName, IEnumerable<BuiltInCategory> validCategories)
+        {
+            return symbols.FirstOrDefault(s => s.Family.Name == familyName && s.Name == typeName && IsUsable(s, validCategories));
+        }
+
+        /// <summary>
+        /// Whether the type is of one of the valid categories (any category when they are null)
+        /// and its family can be taken out of the template: Revit does not open in-place and
+        /// non-editable families for editing, so they cannot be loaded into another document.
+        /// </summary>
+        private static bool IsUsable(FamilySymbol symbol, IEnumerable<BuiltInCategory> validCategories)
+        {
+            if (validCategories != null && !symbol.IsElementOfCategory(validCategories))
+            {
+                return false;
+            }
+            Family family = symbol.Family;
+            return family.IsEditable && !family.IsInPlace;
         }
     }
 }
